A charged wind arrow can only wait in its forming pose when it is built new. Once it has been recycled it always flies straight away, so owners that reuse arrows cannot telegraph a shot. Forming is also leaky: the attack box stays live, so a hit can start the strike cycle before launch, and an owner cannot turn the waiting arrow.

Let any arrow, new or recycled, form for a chosen delay, stay harmless until launch, and be re-aimed meanwhile. A recycled arrow should also regain the speed and flight time it had before striking. Existing callers must keep working.

The forming delay is tied to the way an arrow is born. Create writes spawnDelay on the instance, and Start later sees a positive value, parks moveVector in spawnMoveVector, switches the light off and plays Form. Nothing else can start that sequence. RecycleProjectile clears spawnDelay before it calls Start again, so a reused arrow always takes the other branch, which only handles the light.

That matters because recycling is a real path in this program. AirBoss creates a pool of twenty of these arrows, and calls ResetProjectile, RecycleProjectile and then Release on them. It sets isLarge, hitCount and useLight in between, but spawnDelay is private, so it has no way to ask for a wind-up. Making that field public would not be enough either, since Start has already run inside RecycleProjectile by the time an owner could write to it.

The second weakness is what forming leaves switched on. Start stops the movement and the light but never touches the attack box, and OnTargetHit refuses a hit only when one has already landed, the entity is null or the entity is Destructible. Take an arrow created with a delay of 0.5 and an enemy standing on it. The hit sets targetHit, and FixedUpdate begins strikes while Update is still holding the arrow back. The arrow can finish before launching, or launch in the middle of its strikes at the drift speed of 5.

I think the cause of both is that the stage of a shot is spread over spawnDelay, spawnDelayDone and targetHit, with nothing ruling out contradictory combinations. A shot is really forming, flying or striking, one at a time. Holding that in a single phase makes each rule easy to state: Update launches only from Forming, OnTargetHit accepts only Flying, and FixedUpdate runs strikes only in Striking.

For the entry point I want one public method, BeginForming, which takes the delay and does the parking that Start does now. An owner recycles the arrow, sets its direction and speed, and calls it where it would otherwise call Release. A delay of zero or less simply releases the arrow, so an owner can pass a tunable value without branching. If the arrow is already forming or striking the call does nothing, because parking a zeroed moveVector a second time would lose the launch direction.

Create should go through the same method instead of keeping a private route. With a delay of 0 it still ends in Release, exactly as now. With 0.5 it plays Form and waits, but the countdown begins inside Create rather than at Start, a difference of about a frame at most. It also means the attack box is off as soon as Create returns, with no gap before Start. A negative delay today gets neither Form nor Release; it will now be released, which is the sensible reading of a value nobody should pass.

That ordering creates one trap. Unity calls Start on an instance before its first update, so for a new arrow, and possibly for a pooled one on its first use, Start now arrives after forming has begun. The base Start currently sees the real moveVector, because parking happens after it. I keep that true by putting the parked direction back for the duration of base.Start and zeroing it again afterwards. I do not know that the base method reads the vector, but this way the question does not matter.

The light then needs no special case. HandleLight already skips a missing Light, whereas the delayed branch of Start writes light.enabled without that check. If HandleLight also keeps the light off during forming, Start can call it unconditionally and BeginForming can call it right after changing phase. At launch the phase becomes Flying before HandleLight runs, so useLight applies as it does today.

Keeping the arrow harmless takes two measures. SetAttackCol(false) on entering the pose stops the box from touching anything, and the phase check in OnTargetHit refuses a hit that still gets through. The launch switches the box back on. An enemy that is already overlapping should then be struck as the arrow leaves, probably through the normal trigger callback when the collider becomes active; that is worth confirming in play, although the strike cycle already depends on the same kind of toggling.

Re-aiming needs its own method, because writing moveVector during forming has no lasting effect: the launch overwrites it with spawnMoveVector. Suppose an arrow forms aimed at (1, 0) and its owner sets moveVector to (0, 1) halfway through. It still launches along (1, 0). AimWhileForming replaces the parked vector instead, so the same request launches along (0, 1). It also turns the transform and moves knockbackOverwriteVector, since Create derives its rotation and knockback from that same direction. It ignores a zero vector, which would leave the arrow launching nowhere, and ignores arrows that are not forming, so it cannot bend a shot in flight. A small IsForming property lets an owner know when to stop tracking.

Recycling has one more gap that a delayed launch would make obvious. OnTargetHit overwrites moveSpeed with 5 and flyTime with hitDelay times hitCount, and RecycleProjectile puts neither back. An arrow launched at speed 40 with a flyTime of 0.9 and a hitCount of 4 goes to 5 and 0.5 when it hits, and those are still its values after recycling unless the owner happens to set them. I remember both values just before they are overwritten and restore them on recycling, which gives 40 and 0.9 again. An owner that assigns its own speed afterwards still wins.

Recycling in the middle of forming deserves the same care. In that state moveVector is zero and the true direction sits in spawnMoveVector, so I hand the direction back before setting the phase to Flying. The timer is stopped as it is today, and the existing SetAttackCol(true) makes the box live again. Both restorations have to read the phase before it is reset, so they belong at the top of RecycleProjectile, immediately after the base reset.

I leave Release alone. GaleBlast and WindArcher call it directly, and today it only picks the flying animation. Turning it into an early launch would be tempting, but it could change what an owner gets if it calls Release on an arrow that is still waiting. AirBoss's sequence also keeps its meaning: after recycling, the arrow is Flying, its box is on, and Release plays the large variant.

Tests should pin the transitions. A recycled arrow given a delay stays put with its box and light off, then launches once with its direction restored. A hit reported during forming does not start strikes, and re-aiming changes the launch direction only while forming. A first Start arriving after forming has begun must not lose the parked direction. An arrow recycled after a strike should report its earlier speed and flight time. Create with no delay should still be released immediately and accept its first hit.

@@ -1,11 +1,12 @@
 /*
  * Charged wind arrow that can wait in a forming pose before launching, then, on its first
- * non-destructible entity hit, slows down and strikes repeatedly on a timer before ending. Create
- * sets up an instance from Projectile.CreateProjectile and sets spawnDelay before Start runs;
- * Start parks the movement vector during the delay, and Update launches the arrow once the delay
- * timer stops. OnTargetHit starts an interval stopwatch that FixedUpdate polls to switch the
- * attack box on for each strike and to reset the arrow when it finishes. RecycleProjectile
- * restores per-shot defaults so the same instance can fly again.
+ * non-destructible entity hit, slows down and strikes repeatedly on a timer before ending. The
+ * current stage of the shot is held in phase. Create sets up a new instance from
+ * Projectile.CreateProjectile; BeginForming parks a new or recycled arrow with its attack box
+ * off, AimWhileForming turns it, and Update launches it once the delay timer stops. OnTargetHit
+ * starts an interval stopwatch that FixedUpdate polls to switch the attack box on for each strike
+ * and to reset the arrow when it finishes. RecycleProjectile restores per-shot defaults so the
+ * same instance can form or fly again.
  */
 using UnityEngine;
 
@@ -19,17 +20,28 @@
     public static GameObject Prefab { get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/WindArcherChargedArrow.prefab")); } }
 
     /// <summary>
-    /// Counts down spawnDelay; Update treats the arrow as still forming while this IsRunning.
+    /// Stages of one shot: Forming waits in place with the attack box and light off, Flying travels
+    /// until an entity is hit, and Striking repeats hits on a timer until the arrow ends.
+    /// </summary>
+    private enum ArrowPhase { Forming, Flying, Striking }
+
+    ArrowPhase phase = ArrowPhase.Flying;
+
+    /// <summary>
+    /// True from BeginForming until Update launches the arrow.
+    /// </summary>
+    public bool IsForming { get { return phase == ArrowPhase.Forming; } }
+
+    /// <summary>
+    /// Counts down the delay given to BeginForming; Update launches the arrow once this stops.
     /// </summary>
     private ChaosQuickStopwatch spawnDelayTimer = new ChaosQuickStopwatch(0f);
-    float spawnDelay = 0f;
-
-    /// <summary>
-    /// Holds the launch direction while the arrow forms, because Start zeroes moveVector until the
-    /// delay ends.
+
+    /// <summary>
+    /// Holds the launch direction while the arrow forms, because BeginForming zeroes moveVector
+    /// until the delay ends.
     /// </summary>
     Vector2 spawnMoveVector = Vector2.zero;
-    bool spawnDelayDone = false;
 
     /// <summary>
     /// Strike count after the first hit; Create overwrites it (default 4) and RecycleProjectile
@@ -43,9 +55,11 @@
     int hitCDStopwatchID;
 
     /// <summary>
-    /// Set once by OnTargetHit; from then on FixedUpdate drives the strike cycle.
-    /// </summary>
-    bool targetHit = false;
+    /// Speed and flight time from before OnTargetHit slowed the arrow down; RecycleProjectile puts
+    /// them back.
+    /// </summary>
+    float launchMoveSpeed;
+    float launchFlyTime;
 
     GameObject atkObj = null;
 
@@ -64,41 +78,36 @@
     }
 
     public override void Start() {
+        // Unity's first Start can arrive after BeginForming has parked the direction; base.Start
+        // still gets the real one, and the vector is parked again straight after.
+        if(IsForming) moveVector = spawnMoveVector;
         base.Start();
-        // With a delay the arrow stays still with its light off and plays Form; the real direction
-        // waits in spawnMoveVector for Update to restore.
-        if (spawnDelay > 0) {
-            light.enabled = false;
-            spawnMoveVector = moveVector;
-            moveVector = Vector2.zero;
-            spawnDelayTimer.SetDelay(spawnDelay, false, false);
-            spawnDelayTimer.IsRunning = true;
-            anim.Play("Form");
-        } else {
-            HandleLight();
-        }
-    }
-
-    /// <summary>
-    /// Applies useLight to the light, doing nothing when no Light is assigned.
+        if(IsForming) moveVector = Vector2.zero;
+        HandleLight();
+    }
+
+    /// <summary>
+    /// Applies useLight to the light, keeping it off while the arrow forms and doing nothing when
+    /// no Light is assigned.
     /// </summary>
     void HandleLight() {
         if(light == null) return;
-        light.enabled = useLight;
+        light.enabled = useLight && !IsForming;
     }
 
     public override void Update() {
         // While forming, base.Update is skipped entirely, so the arrow neither moves nor runs its
         // base logic; on the first frame after the timer stops it launches with its restored
-        // direction, a fresh flight time and launch effects, and spawnDelayDone keeps this from
-        // repeating.
-        if(spawnDelay > 0f && !spawnDelayDone) {
+        // direction, a live attack box, a fresh flight time and launch effects, and leaving the
+        // Forming phase keeps this from repeating.
+        if(IsForming) {
             if(!spawnDelayTimer.IsRunning) {
+                phase = ArrowPhase.Flying;
                 HandleLight();
                 moveVector = spawnMoveVector;
                 RefreshFlightTime(false);
                 Release();
-                spawnDelayDone = true;
+                SetAttackCol(true);
 
                 PoolManager.GetPoolItem<DashAirBurst>().Burst(transform.position, moveVector, true);
                 PoolManager.GetPoolItem<ParticleEffect>("AirWaveShockwave").Emit(new int?(1), transform.position, ParticleEffectOverrides.StartLifeTime0p5, Globals.GetRotationVector(moveVector), 0);
@@ -113,7 +122,7 @@
     public override void FixedUpdate() {
         base.FixedUpdate();
         
-        if(targetHit) {
+        if(phase == ArrowPhase.Striking) {
             // Running keeps the attack box off between strikes; Ready turns it on for a strike;
             // Done ends the arrow through ResetProjectile's end effects.
             switch(ChaosStopwatch.CheckInterval(hitCDStopwatchID, true)) {
@@ -149,14 +158,22 @@
     }
 
     /// <summary>
-    /// Calls base.ResetProjectile directly, skipping this class's end effects, then restores each
-    /// per-shot field, resubscribes OnTargetHit (removed after a hit), clears the stopwatch ID and
-    /// rotations, and reactivates the object.
+    /// Calls base.ResetProjectile directly, skipping this class's end effects, then undoes what
+    /// forming or striking overwrote, restores each per-shot field, resubscribes OnTargetHit
+    /// (removed after a hit), clears the stopwatch ID and rotations, and reactivates the object.
     /// </summary>
     public override void RecycleProjectile() {
         base.ResetProjectile();
 
-        targetHit = false;
+        // The phase the last shot ended in tells which values still need to be put back.
+        if(IsForming) {
+            moveVector = spawnMoveVector;
+        } else if(phase == ArrowPhase.Striking) {
+            moveSpeed = launchMoveSpeed;
+            flyTime = launchFlyTime;
+        }
+        phase = ArrowPhase.Flying;
+
         useLight = true;
         isLarge = false;
         hitCount = 5;
@@ -173,11 +190,9 @@
         projectileSprite.transform.localEulerAngles = Vector3.zero;
 
         spawnDelayTimer.IsRunning = false;
-        spawnDelay = 0f;
-        spawnDelayDone = false;
-
-        // Start runs again so a reused arrow restarts its timers and light state; spawnDelay is
-        // set only by Create, on a new arrow, before its first Start.
+
+        // Start runs again so a reused arrow restarts its timers and light state. The arrow is left
+        // flying; an owner that wants a delay calls BeginForming after this returns.
         Start();
 
         gameObject.SetActive(true);
@@ -185,15 +200,18 @@
     
 
     void OnTargetHit(Entity givenEnt) {
-        // Only the first hit on a non-null, non-Destructible entity counts; unsubscribing stops
-        // further entity callbacks until RecycleProjectile adds the handler back.
-        if(targetHit || givenEnt == null || givenEnt is Destructible) return;
-        targetHit = true;
+        // Only the first hit in flight on a non-null, non-Destructible entity counts, never one
+        // while forming; unsubscribing stops further entity callbacks until RecycleProjectile adds
+        // the handler back.
+        if(phase != ArrowPhase.Flying || givenEnt == null || givenEnt is Destructible) return;
+        phase = ArrowPhase.Striking;
 
         attackBox.entityCollisionEventHandlers -= OnTargetHit;
         hitCDStopwatchID = ChaosStopwatch.Begin(hitDelay, true, hitDelay, hitCount - 1);
         
         CreateSpinEffect();
+        launchMoveSpeed = moveSpeed;
+        launchFlyTime = flyTime;
         // The arrow drifts at speed 5 while striking; flyTime covers every strike, e.g. 0.125 × 4
         // = 0.5 seconds with Create's default count.
         moveSpeed = 5f;
@@ -204,6 +222,42 @@
         SetAttackCol(false);
     }
 
+    /// <summary>
+    /// Parks a flying arrow in its forming pose, harmless and unlit, until delay seconds have
+    /// passed and Update launches it along its current moveVector. Set direction, speed and flight
+    /// time first; on a reused arrow, call this after RecycleProjectile in place of Release. A
+    /// delay of zero or less releases the arrow at once, and an arrow that is already forming or
+    /// striking is left alone.
+    /// </summary>
+    public void BeginForming(float delay) {
+        if(phase != ArrowPhase.Flying) return;
+        if(delay <= 0f) {
+            Release();
+            return;
+        }
+
+        phase = ArrowPhase.Forming;
+        spawnMoveVector = moveVector;
+        moveVector = Vector2.zero;
+        HandleLight();
+        SetAttackCol(false);
+        spawnDelayTimer.SetDelay(delay, false, false);
+        spawnDelayTimer.IsRunning = true;
+        anim.Play("Form");
+    }
+
+    /// <summary>
+    /// Turns a forming arrow, its launch direction and its knockback toward direction. Ignored for
+    /// a zero vector or once the arrow has launched.
+    /// </summary>
+    public void AimWhileForming(Vector2 direction) {
+        if(!IsForming || direction == Vector2.zero) return;
+
+        spawnMoveVector = direction;
+        attackBox.knockbackOverwriteVector = direction;
+        transform.rotation = Globals.GetRotationQuaternion(direction);
+    }
+
     public void Release() {
         // Starts the flying animation, the large variant when isLarge is set.
         anim.Play(isLarge ? "IdleLarge" : "Idle");
@@ -221,8 +275,9 @@
     }
 
     /// <summary>
-    /// Builds the arrow rotated toward moveVector with knockback along the same vector. Release
-    /// runs here only without a delay; a delayed arrow is released by Update when its timer stops.
+    /// Builds the arrow rotated toward moveVector with knockback along the same vector. Without a
+    /// delay BeginForming releases it here; a delayed arrow is released by Update when its timer
+    /// stops.
     /// </summary>
     public static WindArcherChargedArrow Create(Entity givenEntity, Vector2 spawnPos, string givenCat, string givenID, int givenLv, Vector2 moveVector, float moveSpeed = 40f, float flyTime = 0.5f, int hitCount = 4, float spawnDelay = 0) {
         
@@ -233,12 +288,9 @@
         arrowInst.moveSpeed = moveSpeed;
         arrowInst.flyTime = flyTime;
         arrowInst.hitCount = hitCount;
-        arrowInst.spawnDelay = spawnDelay;
 
         arrowInst.Show();
-        if(spawnDelay == 0f) {
-            arrowInst.Release();
-        }
+        arrowInst.BeginForming(spawnDelay);
 
         return arrowInst;
     }
